When the signed-in user has no menus, the horizontal menu control leaves its list empty but still writes all of its surrounding markup. Pages end up with an empty menu bar, separators or spacing where no menu exists. Page authors need a way to say, in the control's markup, that the control should write nothing at all when the current user has no menu entries. Controls that don't ask for this must render exactly as they do today. The menu must still appear normally whenever the user does have menus.

On Load, `Page_Load` asks `AppGlobalClient.GetMenusByLoginUser` for the current user's menus. It binds `uxHorizontalList` only when the returned `DataSet` has at least one table and that first table has at least one row. Otherwise the repeater stays unbound, and the comment says it "renders no items". That is true of the repeater's items, but the control as a whole still renders. Whatever the derived control's markup puts around the repeater, probably a wrapper element and maybe header or footer templates, goes to the page. A user with no menus gets an empty bar instead of nothing.

I want an opt-in switch that the host page sets declaratively. I'll add a public boolean `HideWhenEmpty`, stored in `ViewState` and false by default. I'll mark it with `DefaultValue(false)` so designers and the property grid treat false as the default, and that needs `System.ComponentModel` imported. When the switch is off, nothing changes. When it is on and no menus were found, the control writes no markup.

The obvious alternative is to set `Visible = false` in the empty branch of `Page_Load`. That has two problems. `Visible` is tracked in view state once it changes after tracking starts, so a hide on one request would carry over to a postback where the user does have menus. Fixing that means setting `Visible = true` in the bound branch, which would override a host page that hid the control on purpose. A per-request decision avoids both problems. A private field `menuIsEmpty` is set in the else branch of the existing check, and an override of `Render` returns without writing anything when `HideWhenEmpty && menuIsEmpty`. Otherwise it calls `base.Render(writer)`.

The field starts false on every request because a new control instance is created each time. Since `Page_Load` reruns on every request, including postbacks, the decision always reflects the data fetched on that request. Nothing is persisted, and the control's own `Visible` stays under the page's control.

The generated markup class probably renders its tree through the render-method delegate that `Control.RenderChildren` invokes, not by overriding `Render` itself. If so, an override in this base class sits above it and skipping `base.Render` suppresses the whole template. That still needs a quick check against the derived control, but it is the usual arrangement for compiled user controls.

Edge cases all come from the existing condition, which I leave as it is. A data set with zero tables counts as empty, and so does a first table with zero rows. A data set whose first table has rows is bound and rendered as before, even with the switch on. If the service call throws, the exception is still rethrown from `Page_Load` before rendering happens, so the new field plays no part. A null data set would still fail on `dsMenus.Tables` exactly as today. The proxy handling in the `finally` block is untouched. Since declarative attributes are applied before view state tracking begins, setting `HideWhenEmpty="true"` in markup adds nothing to the serialized view state.

Two examples. First, a user whose call returns one table with zero rows. Today the repeater is unbound and the surrounding markup is written. With the new lines and no attribute, the output is the same. With `HideWhenEmpty="true"`, the control writes nothing. Second, a user whose first table has three rows. Today three items are bound and rendered. With the new lines, with or without the attribute, the result is the same, because `menuIsEmpty` stays false.

The comment above the check no longer tells the whole story, so I'll reword it to say that with `HideWhenEmpty` set, nothing is rendered in that case. A test should pin down four things. With the default, an empty result still renders the surrounding markup. With the switch on, an empty result renders an empty string. With the switch on and a non-empty table, the items render. A table set with zero tables counts as empty.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -25,6 +26,27 @@
     /// Assigned by the derived control while it builds its tree, before Load runs.
     /// </summary>
     protected virtual global::System.Web.UI.WebControls.Repeater uxHorizontalList { get; set; }
+
+    // Set during Load when the current user has no menus; decides rendering for this request only.
+    private bool menuIsEmpty;
+
+    /// <summary>
+    /// When true, the control writes no markup at all if the current user has no menus,
+    /// instead of rendering its surrounding markup around an empty list. Defaults to false.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool HideWhenEmpty
+    {
+        get
+        {
+            object value = ViewState["HideWhenEmpty"];
+            return value == null ? false : (bool)value;
+        }
+        set
+        {
+            ViewState["HideWhenEmpty"] = value;
+        }
+    }
 
     public UserControls_HorizontalMenu()
     {
@@ -59,11 +81,16 @@
             dsMenus = mobjAppGlobal.GetMenusByLoginUser(0, SessionHelper.User.UserId, Conversions.ToInteger(Session["ParentLoginId"]));
             mobjAppGlobal.Close();
 
-            // With no table or no rows the repeater is left unbound and renders no items.
+            // With no table or no rows the repeater is left unbound and renders no items;
+            // if HideWhenEmpty is set, the control then renders nothing at all.
             if (dsMenus.Tables.Count > 0 && dsMenus.Tables[0].Rows.Count > 0)
             {
                 uxHorizontalList.DataSource = dsMenus.Tables[0];
                 uxHorizontalList.DataBind();
+            }
+            else
+            {
+                menuIsEmpty = true;
             }
         }
         catch (Exception ex)
@@ -77,4 +104,15 @@
             mobjAppGlobal.Abort();
         }
     }
+
+    protected override void Render(HtmlTextWriter writer)
+    {
+        // Skips the whole template, not only the repeater items, when the host asked for it.
+        if (HideWhenEmpty && menuIsEmpty)
+        {
+            return;
+        }
+
+        base.Render(writer);
+    }
 }
